The disclaimer dialog asks the user to choose between all images and only the selected ones, but says nothing about how many images either choice covers. It starts on the selected images, so a user with nothing selected can confirm an empty choice without noticing.

Callers should be able to supply both image counts, have them shown beside the options, and have OK unavailable while the chosen option covers no images. Impossible counts should be refused. Callers should also be able to preset the image choice. A caller that does neither must see today's dialog unchanged.

The dialog puts two radio buttons in front of the user, one for all images and one for the selected images, and the designer section checks the second. `IncludeAllImages` then returns whether the first is checked. That is the whole of the image choice today: a caller opens the form, waits, and reads one boolean.

The gap is that the form knows nothing about the images behind the options. No field holds a count, and the constructor does nothing beyond `InitializeComponent()`. Because the selected-images option is the starting one, a user who has selected nothing begins on a choice that covers nothing. Nothing on the radio buttons tells them so, and the mistake only surfaces in whatever the caller does with the answer.

There is also an asymmetry in how the form is prepared. The comment on the study description talks about a value set before showing, so that part can be filled in by the caller. `IncludeAllImages` has only a getter, so a caller that knows all images is the sensible starting point has no way to say so. Since the counts and the starting option are both things a caller knows before the form opens, I treat them as one piece of work: preparing the image choice.

For the counts I want one method taking both numbers, `SetImageCounts`, and not two separate properties. The numbers describe the same set of images, and the selection can never be larger than the whole. With two setters there would be a moment when one is new and the other is stale, and a check between them would depend on the order of assignment. With one call I can check both arguments first and store them only if they make sense.

The checks are narrow. A negative total, a negative selection, or a selection larger than the total raises `ArgumentOutOfRangeException`, and this happens before either field changes. A dialog showing 12 selected images out of 10 would be worse than one showing no numbers, because people would believe it. Equal numbers are fine, and so is zero for both.

Showing the numbers has a localisation side. The all-images option gets its properties from `ApplyResources`, and the wording of both captions presumably lives in the resources, so I do not want a new English sentence in code. Instead the constructor keeps the two captions as they stand after `InitializeComponent()`, and the count goes after the caption in parentheses, formatted with the current culture. Building from the stored caption also matters when the method is called twice: the second call replaces the first number and does not append another one to it.

The next question is what to do when the chosen option is empty. The obvious shortcut is to move the check to all images when the selection is zero. I reject that, because this is a disclaimer form, and silently widening the choice from nothing to everything is exactly the sort of decision the user should make. So the check stays where it is, and OK is unavailable until the chosen option covers at least one image.

I also considered greying out the empty option itself. In Windows Forms a radio group is normally entered with Tab through its checked member, and the arrow keys move on from there. If the checked option were disabled, a keyboard user could have trouble reaching the other one. Leaving both options enabled keeps that route open, and the zero beside the caption explains why OK is not available.

The OK state has to follow the user's choice while the form is open, so both radio buttons get the same `CheckedChanged` handler. A switch may run it twice, once for the button losing its check and once for the one gaining it. That is harmless, since the handler works out the state from scratch each time and the last run sees the final choice. Wiring both also means neither button depends on the other's event.

The counts are nullable for the sake of existing callers. Without a call to `SetImageCounts` both fields stay null, and the comparison `ChosenImageCount != 0` is true for null, so switching between the options leaves OK available and the captions are never touched. There is at least one test in the study workflow tests that answers this dialog through a callback, and it has to keep working without knowing about any of this. The getter of `IncludeAllImages` returns what it returned before.

The setter needs a little care because the choice is spread over two buttons. Assigning false to the all-images button alone would leave neither option checked when it was the chosen one. So true checks the all-images button and false checks the selected-images button, and the automatic grouping of radio buttons clears the other. Order does not matter between the setter and the counts: presetting after the counts raises the event, and supplying counts after a preset refreshes OK directly.

Take 240 images with none selected. Under the present lines the caller has nowhere to put those numbers, the form opens on the selected-images option with its plain caption, and `IncludeAllImages` is false. Under the new lines the captions end in "(240)" and "(0)", the chosen count is 0, and OK is unavailable. Once the user picks all images the chosen count is 240 and OK comes back. With 1200 images and 35 selected, an English culture shows "(1,200)" and "(35)", and OK is available from the start. With 0 and 0 neither option helps, and only Cancel remains, which is right because there is nothing to confirm.

Two things still have to be checked outside this logic. The captions grow by a few characters, so the radio buttons need room for them; if their size is fixed in the resources for some language, a long number could be clipped. And the code that opens this dialog has to pass its counts before users benefit, which is separate work in the viewer.

A test should pin down the untouched case first: no counts, the selected option chosen, OK available after switching either way. Then counts of 240 and 0 should disable OK until `IncludeAllImages` becomes true, and disable it again when it goes back to false. Two successive calls should leave a single number in each caption. Finally, -1 for the total, -1 for the selection, and a selection of 11 out of 10 should all throw and leave the earlier captions as they were.

@@ -1,9 +1,12 @@
 /*
  * A disclaimer form that collects a study description and a choice between all images and selected
- * images. It closes with OK or Cancel through the buttons' DialogResult values, and callers read
- * the choices through its two properties.
+ * images. It closes with OK or Cancel through the buttons' DialogResult values. Callers read the
+ * choices through its two properties and may preset both. They may also supply image counts, which
+ * are shown beside the options and keep OK unavailable while the chosen option covers no images.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Meltavex.Libraries.WindowsControls;
 
@@ -21,11 +24,22 @@
 		private System.Windows.Forms.RadioButton _selectedImagesRadioButton;
 		private System.ComponentModel.Container components;
 
+		// The captions as loaded from the resources, without any count.
+		private readonly string _allImagesCaption;
+		private readonly string _selectedImagesCaption;
+
+		// Both stay null until a caller supplies the counts.
+		private int? _allImagesCount;
+		private int? _selectedImagesCount;
+
 		#region Constructors and Destructor
 
 		public MileNexDisclaimerDlg()
 		{
 			InitializeComponent();
+
+			_allImagesCaption = _allImagesRadioButton.Text;
+			_selectedImagesCaption = _selectedImagesRadioButton.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,11 +60,23 @@
 
 		/// <summary>
 		/// True only when the all-images option is checked; the designer checks the selected-images
-		/// option, so this starts out false.
+		/// option, so this starts out false. Setting it checks the matching option, and the radio
+		/// buttons clear the other one themselves.
 		/// </summary>
 		public bool IncludeAllImages
 		{
 			get{ return _allImagesRadioButton.Checked; }
+			set
+			{
+				if (value)
+				{
+					_allImagesRadioButton.Checked = true;
+				}
+				else
+				{
+					_selectedImagesRadioButton.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,6 +86,62 @@
 		{
 			get { return _studyDescriptionTextbox.Text; }
 			set { _studyDescriptionTextbox.Text = value; }
+		}
+
+		#endregion
+
+		#region Image Counts
+
+		/// <summary>
+		/// Shows beside each option how many images it covers, and keeps OK unavailable while the
+		/// chosen option covers none. The choice itself is left alone, so an empty selection is
+		/// never widened to all images without the user asking for it.
+		/// </summary>
+		/// <param name="allImages">The number of images the all-images option covers.</param>
+		/// <param name="selectedImages">How many of those images are selected.</param>
+		public void SetImageCounts(int allImages, int selectedImages)
+		{
+			if (allImages < 0)
+			{
+				throw new ArgumentOutOfRangeException("allImages", allImages,
+					"The number of images cannot be negative.");
+			}
+			if (selectedImages < 0 || selectedImages > allImages)
+			{
+				throw new ArgumentOutOfRangeException("selectedImages", selectedImages,
+					"The number of selected images must lie between zero and the number of all images.");
+			}
+
+			_allImagesCount = allImages;
+			_selectedImagesCount = selectedImages;
+
+			_allImagesRadioButton.Text = AppendCount(_allImagesCaption, allImages);
+			_selectedImagesRadioButton.Text = AppendCount(_selectedImagesCaption, selectedImages);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// The number of images the checked option covers, or null when no counts were supplied.
+		/// </summary>
+		private int? ChosenImageCount
+		{
+			get { return IncludeAllImages ? _allImagesCount : _selectedImagesCount; }
+		}
+
+		private static string AppendCount(string caption, int count)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", caption, count);
+		}
+
+		private void UpdateOkButton()
+		{
+			// An unknown count (null) differs from zero, so OK stays available without counts.
+			okButton.Enabled = ChosenImageCount != 0;
+		}
+
+		private void ImagesRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		#endregion
@@ -123,6 +205,7 @@
 			componentResourceManager.ApplyResources(this._allImagesRadioButton, "_allImagesRadioButton");
 			this._allImagesRadioButton.Name = "_allImagesRadioButton";
 			this._allImagesRadioButton.UseVisualStyleBackColor = true;
+			this._allImagesRadioButton.CheckedChanged += new System.EventHandler(this.ImagesRadioButton_CheckedChanged);
 			// 
 			// _selectedImagesRadioButton
 			// 
@@ -131,6 +214,7 @@
 			this._selectedImagesRadioButton.Name = "_selectedImagesRadioButton";
 			this._selectedImagesRadioButton.TabStop = true;
 			this._selectedImagesRadioButton.UseVisualStyleBackColor = true;
+			this._selectedImagesRadioButton.CheckedChanged += new System.EventHandler(this.ImagesRadioButton_CheckedChanged);
 			// 
 			// MileNexDisclaimerDlg
 			//
